Bought items in the shop are saved with a one-second delay, and that delay is not safe. If the shop object is destroyed within that second, for example by a scene change right after a purchase, the pending save dies with it and the purchase never reaches disk. The wait also runs on game time, so nothing is written while the game is paused with a frozen time scale. A mobile app sent to the background in that window can be killed before it writes. The newest bought list should always reach the save file in these cases.

Today every save goes through SavePlayerData. It resolves the path, makes sure the folder exists and serializes the dictionary with MiniJSON. Then it calls StartCoroutine(StartSaving(jsonString, SHOP_DATA_PATH)). StartSaving yields a WaitForSeconds of one second and then calls SaveData, which encrypts the text and writes the file. Purchases reach this through SaveItemDataChange, which BBShopItem calls through the Factory when an item's status changes. The first save made by waitSetup takes the same path.

The weak point is the second between scheduling and writing. A coroutine started with StartCoroutine belongs to this MonoBehaviour. When the GameObject is destroyed, Unity stops it silently and the write never happens. OnDestroy only calls Factory.Clean, so nothing catches the pending data. The object is probably added to a shop scene root, so leaving the shop right after buying is a realistic way to lose a purchase.

WaitForSeconds has a second problem: it counts scaled time. If a menu or pause sets Time.timeScale to 0, the coroutine never finishes until time resumes, and the app can be closed first. On mobile, the player can also background the app within the second. The OS may then kill it without another frame, so the write is lost there too.

I considered writing synchronously in SavePlayerData and dropping the delay. That changes the write timing for every caller, and the delay is probably there to avoid hitting the disk on every rapid change. I considered changing StartSaving to real time instead. It is public and static, so other code may schedule saves with it, and I leave it as it is. Instead the instance keeps the newest serialized snapshot and its path as pending state. A private coroutine waits one real-time second with WaitForSecondsRealtime and then writes that pending snapshot. One helper writes whatever is pending and clears it. OnDestroy calls it, and so does OnApplicationPause when the app is being paused, so a waiting save is written at once in those cases.

Once a snapshot can be written early, older delayed saves become dangerous. Suppose the pause hook writes the newest snapshot, and then an older coroutine wakes and writes its older snapshot over it. That would undo the purchase on disk. So each scheduled save carries a version number. Only the coroutine whose version matches the latest one writes, and it writes through the same helper. If the helper already flushed the snapshot, the pending text is null and the coroutine does nothing. Older coroutines simply end. This means the old "each scheduled save writes its own snapshot" is no longer true: only the newest snapshot is written. The comment in SavePlayerData and the header summary must say so and mention the real-time wait and the early write.

Take one purchase followed by a scene change 0.3 seconds later. Today the coroutine is stopped at destruction, the file keeps its previous content, and the bought item is missing from it. With the change, OnDestroy finds pendingJson set and writes the snapshot that lists the bought item before the object goes away.

Take two purchases half a second apart. Today the first snapshot is written at one second and the second at one and a half seconds, and the file ends with both items. With the change the first coroutine sees version 2 against a current version of 3 and skips. The second writes at one and a half seconds with both items. The final file is identical, and there is one disk write fewer.

Some edge cases need care. In OnDestroy I call Factory.Clean before flushing. That way an IO exception from SaveData cannot leave a stale registration behind. OnApplicationPause(false), on resume, does nothing. A flush with nothing pending returns at once, so calling it twice on quit, once from pause and once from destroy, is harmless. The int version would need billions of saves in one session to wrap, and even then only equality matters. The stored format is untouched: the same encrypted single-line JSON under the same "data" key at the same path.

Nothing callers use changes. SaveItemDataChange keeps its signature and still throws for unknown IDs. Static SaveData and StartSaving keep their signatures and behaviour. AddComponent on the scene root still works, because the new fields need no serialization. The new Unity message methods are private, like Awake.

A test should destroy the object within a second of SaveItemDataChange and check that the file holds the bought item. It should also run with Time.timeScale at 0 and check that the file is written after one real second. A third check: after a pause flush, a later wake-up of an older coroutine must not overwrite the file.

@@ -4,7 +4,8 @@
  * starts waitSetup, which retries each frame until both BallShopPreview and the dictionary are
  * available, then saves and populates. Ball items become BBShopItem entries under parentTab, and
  * items with no equipment type become ShopItem cash entries under cashParent. Every save resolves
- * the path, creates the folder, serializes with MiniJSON and writes the file one second later.
+ * the path, creates the folder, serializes with MiniJSON and writes the newest snapshot one real-time
+ * second later, or at once if this object is destroyed or the app is paused before then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     /// Keyed by the item ID as a string, which SaveItemDataChange relies on.
     /// </summary>
     private Dictionary<string, BBShopItemData> softShopItems;
+
+    /// <summary>
+    /// Newest serialized snapshot waiting for its delayed write, and where it goes. Null when
+    /// nothing is waiting. The version tells the delayed writes which one is the newest.
+    /// </summary>
+    string pendingJson;
+    string pendingPath;
+    int pendingVersion;
     #endregion
 
     #region Save/Load Constants
@@ -72,6 +81,17 @@
     private void OnDestroy()
     {
         Common.Utils.Factory.Clean<ShopDataRetriever>();
+        // Coroutines stop with this object, so a save still waiting out its delay is written now.
+        FlushPendingSave();
+    }
+
+    private void OnApplicationPause(bool p_paused)
+    {
+        // The app may be closed while in the background, so a waiting save is written right away.
+        if (p_paused)
+        {
+            FlushPendingSave();
+        }
     }
 
     /// <summary>
@@ -177,9 +197,12 @@
 
         string jsonString = MiniJSON.Json.Serialize(p_data);
 
-        // The JSON text is fixed now and written a second later, so each scheduled save writes its
-        // own snapshot.
-        StartCoroutine(StartSaving(jsonString, SHOP_DATA_PATH));
+        // The JSON text is fixed now and written a second later. Only the newest snapshot is
+        // written; it is kept so it can be written at once if this object goes away first.
+        pendingJson = jsonString;
+        pendingPath = SHOP_DATA_PATH;
+        pendingVersion++;
+        StartCoroutine(SaveAfterDelay(pendingVersion));
     }
 
     private void ResolvePath()
@@ -221,6 +244,38 @@
         yield return new WaitForSeconds(1.0f);
 
         SaveData(p_data, p_path);
+    }
+
+    /// <summary>
+    /// Waits in real time, so the save still lands while Time.timeScale is 0. A newer save makes
+    /// this one skip, so an older snapshot never overwrites a newer one.
+    /// </summary>
+    IEnumerator SaveAfterDelay(int p_version)
+    {
+        yield return new WaitForSecondsRealtime(1.0f);
+
+        if (p_version == pendingVersion)
+        {
+            FlushPendingSave();
+        }
+    }
+
+    /// <summary>
+    /// Writes the waiting snapshot, if any, and clears it so it is written only once.
+    /// </summary>
+    private void FlushPendingSave()
+    {
+        if (pendingJson == null)
+        {
+            return;
+        }
+
+        string json = pendingJson;
+        string path = pendingPath;
+        pendingJson = null;
+        pendingPath = null;
+
+        SaveData(json, path);
     }
     #endregion
 
